Once a Save has started, the editor cannot stop it: the saver works through every pending removal, creation and update until the queues run dry or the server returns an error. With many changed levels, someone who notices a mistake can only wait. Callers should be able to stop a running Save. The request already in flight should finish normally, no further models should be sent, and migration commands for models already confirmed should still be uploaded. Completion should then be reported with a message saying how many models are left, distinguishable from a failure and from success.

The saver works as a chain of single requests. RemoveNextModel, CreateNextModel and UpdateNextModel each look at their own queue, and the only question they ask before going on is whether Count is greater than zero. If it is, they peek the head and deal with it. Nothing in those conditions lets anyone outside say that enough has been sent, so the chain ends only when the work runs out or something goes wrong.

That matters because these requests change server data. If a designer starts a Save and realises that a batch of levels is wrong, each further step makes the mistake bigger. The editor class that owns the saver subscribes to savingCompleteEvent and calls Save, and after that it has no handle on the run. I want a Cancel method on the saver itself, because only the saver knows where a safe stopping point lies.

The safe point is between two models. The comment in RemoveNextModel explains that the model stays at the head while its request runs, so that the callback can dequeue exactly the model that was answered. If I cleared the queues from Cancel, a late answer would find no queue to work on, and the local state would miss a change the server had already made. So Cancel only records the wish in a flag, and the three NextModel methods read the flag before they take another model.

Cancel returns a bool. It is false when all three queues are null, because then no model phase is running and there is nothing left to skip. That covers both an idle saver and one that is only uploading migrations. Otherwise it sets cancelRequested and returns true. Calling it twice does no harm, since the second call sets the same flag again.

Each check asks for both the flag and a non-empty queue. If the cancel arrives during the last removal, the removal queue is empty when RemoveNextModel runs again, so that method carries on as usual. The creating phase then stops before its first request if it has anything queued. If nothing remains in any phase, the Save really did everything, and reporting it as cancelled would be wrong. The summary on Cancel says so, because a true return followed by an ordinary success could otherwise look odd.

Take an example with no removals, five created levels and two modified ones, cancelled while the second create is in flight. Under the present lines all seven models are sent. Under the new lines the second answer is handled first, then CreateNextModel finds the flag set with three models in modelsOnCreating. It adds the two from the Modified queue and the subscriber receives "saving cancelled! models left: 5", with IsCancelled true.

Now take a single modified level, cancelled while its only request is running. Cancel returns true, but when the answer comes back modelsOnUpdating has a Count of zero, so the new check does not fire and UpdateNextModel takes the same branch as today. IsCancelled stays false, because only the cancellation path sets it.

The remaining count differs by phase, so each check works it out where it stops. Removal counts its own queue plus fresh Created and Modified queues, creation counts its own plus Modified, and updating counts only its own. I count the running queue directly and do not rebuild it from statuses: removals that are still queued must be included even if a parent has already gone from the local model set.

The migration commands need the most care. OnSavingFailComplete sets levelMigrationModel to null, so reusing it for a cancel would throw the collected commands away. Levels the server has confirmed are probably already marked as up to date, and a later Save would not queue them again unless someone edits them. Their commands would then be lost for good. So the cancellation path uploads what has been collected, levels first and then gems, and raises the event only after that.

I considered sending a cancelled run through the existing success path. That path would have to learn about a second kind of message, which means keeping the message in a field for as long as the uploads take. Instead OnSavingCancelled captures the two migration models and the message in locals and chains two small actions. This repeats a short levels-then-gems sequence, but the normal path stays exactly as it is, and a Save started during those uploads cannot swap the lists underneath them. If no commands were collected, both uploads are skipped and the event fires at once.

Subscribers also have to tell the outcomes apart. The event already passes the saver and a string, and the editor's handler names that string errorMsg, so a cancel with a null message would look like success. I therefore send a non-null message and add an IsCancelled property that the handler can read from the saver it receives. Existing handlers still compile, and they see the new message only when someone calls Cancel. The event's summary and the comment in OnSavingFailComplete both treat a non-null message as proof of failure, so both need correcting.

Save resets the flag and IsCancelled just after its guard. The position matters: a second Save call that the guard rejects must not wipe out a cancel already requested for the running one. The guard looks only at the queues, so a new Save can start while a cancelled run is still uploading its commands, and IsCancelled would then already be false when the old run reports. Callers should wait for the event before they save again, and I leave the guard alone.

If the request in flight fails after a cancel was requested, the failure is what gets reported. The new checks sit only in the NextModel methods, and the error route probably never comes back to them, though that should be confirmed in a test. A stop in the middle of removals also deserves attention: if a parent has been deleted and its children are still queued, a later Save may not find them. A server error in the same place probably leaves the same situation today, so I accept it here, but it should be checked against the model manager.

Tests need a fake server api that holds its callbacks. They should pin down that a cancel during a create sends nothing after that answer, that the message carries the right count for a stop in each of the three phases, and that collected level and gem commands go up before the event fires exactly once. Further cases are a cancel on the last model ending in a null message, Cancel returning false on an idle saver, and a fresh Save after a cancelled one running normally.

@@ -6,7 +6,9 @@
  * next, so only one request is in flight at a time. When migrationGenerationEnabled is set, level
  * callbacks append SQL commands to the two MigrationModel lists, which are uploaded after the last
  * update, levels first and then gems. Every failure path nulls its queue and raises
- * savingCompleteEvent with a message, while success raises it with null.
+ * savingCompleteEvent with a message, while success raises it with null. Cancel ends the chain
+ * after the request in flight, uploads the commands collected so far and raises the event with a
+ * message and IsCancelled set.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +27,16 @@
     public class GEModelsServerSaver
     {
         /// <summary>
-        /// Raised at the end of a Save: the string is the error message on failure and null on
-        /// success.
+        /// Raised at the end of a Save: the string is the error message on failure, a note with
+        /// the number of models left when the Save was cancelled, and null on success.
         /// </summary>
         public event Action<GEModelsServerSaver, string> savingCompleteEvent;
+
+        /// <summary>
+        /// True when the last Save stopped early because of Cancel. Subscribers of
+        /// savingCompleteEvent can read it to tell a cancelled Save from a failed one.
+        /// </summary>
+        public bool IsCancelled { get; private set; }
 
         public const string InGameModelTableName = "inGameModels";
 
@@ -56,6 +64,11 @@
         private Queue<GEModel> modelsOnRemoving;
         private Queue<GEModel> modelsOnCreating;
         private Queue<GEModel> modelsOnUpdating;
+        /// <summary>
+        /// Set by Cancel and read before each next model is taken, so the request in flight is
+        /// always answered and handled first.
+        /// </summary>
+        private bool cancelRequested;
         private BaseServerApi serverApi;
         /// <summary>
         /// Collect the SQL commands for the Levels and Gems databases during one Save; both are
@@ -93,6 +106,11 @@
                 Debug.LogError("queues != null");
                 return;
             }
+
+            // Reset only after the guard, so a rejected Save does not drop a cancel requested for
+            // the running one.
+            cancelRequested = false;
+            IsCancelled = false;
             
             modelManager.LogModelsStatus();
 
@@ -109,6 +127,21 @@
             
         }
 
+        /// <summary>
+        /// Asks the running Save to stop before its next model. The request in flight still
+        /// completes, and savingCompleteEvent is raised once the collected migrations are uploaded.
+        /// If that request was the last one, nothing is skipped and the Save ends as usual.
+        /// </summary>
+        /// <returns>false when no models are being sent, so there is nothing to cancel</returns>
+        public bool Cancel()
+        {
+            if (modelsOnRemoving == null && modelsOnCreating == null && modelsOnUpdating == null)
+                return false;
+
+            cancelRequested = true;
+            return true;
+        }
+
         private void RemoveHiddenModels()
         {
             // Hidden models are gathered first and removed afterwards, so RemoveModel is not
@@ -137,6 +170,16 @@
 
         private void RemoveNextModel()
         {
+            if (cancelRequested && modelsOnRemoving.Count > 0)
+            {
+                // Creating and updating have not started yet, so their whole queues are left too.
+                int modelsLeft = modelsOnRemoving.Count
+                    + GetModelQueue(GEModel.GEMStatus.Created).Count
+                    + GetModelQueue(GEModel.GEMStatus.Modified).Count;
+                OnSavingCancelled(modelsLeft);
+                return;
+            }
+
             if (modelsOnRemoving.Count > 0)
             {
                 // Peek, not Dequeue: the model stays at the head while the request runs, so
@@ -235,6 +278,15 @@
 
         private void CreateNextModel()
         {
+            if (cancelRequested && modelsOnCreating.Count > 0)
+            {
+                // Updating has not started yet, so its whole queue is left too.
+                int modelsLeft = modelsOnCreating.Count
+                    + GetModelQueue(GEModel.GEMStatus.Modified).Count;
+                OnSavingCancelled(modelsLeft);
+                return;
+            }
+
             if (modelsOnCreating.Count > 0)
             {
                 GEModel model = modelsOnCreating.Peek();
@@ -413,6 +465,12 @@
 
         private void UpdateNextModel()
         {
+            if (cancelRequested && modelsOnUpdating.Count > 0)
+            {
+                OnSavingCancelled(modelsOnUpdating.Count);
+                return;
+            }
+
             if (modelsOnUpdating.Count > 0)
             {
                 GEModel model = modelsOnUpdating.Peek();
@@ -538,9 +596,50 @@
         }
 
         /////////////////// Save complete /////////////////////
+        private void OnSavingCancelled(int modelsLeft)
+        {
+            modelsOnRemoving = null;
+            modelsOnCreating = null;
+            modelsOnUpdating = null;
+            IsCancelled = true;
+
+            // Models confirmed before the cancel are not queued again by a later Save unless they
+            // are edited, so their commands are uploaded now instead of being dropped.
+            MigrationModel levels = levelMigrationModel;
+            MigrationModel gems = gemsMigrationModel;
+            levelMigrationModel = null;
+            gemsMigrationModel = null;
+
+            string message = String.Format("saving cancelled! models left: {0}", modelsLeft);
+
+            Action complete = () =>
+            {
+                modelManager.LogModelsStatus();
+
+                Debug.Log(message);
+                if (savingCompleteEvent != null)
+                    savingCompleteEvent(this, message);
+            };
+
+            Action uploadGems = () =>
+            {
+                if (gems.SQLiteCommands.Count > 0)
+                    SaveMigration(gems, complete);
+                else
+                    complete();
+            };
+
+            // Same order as after a full Save: levels first, then gems.
+            if (levels.SQLiteCommands.Count > 0)
+                SaveMigration(levels, uploadGems);
+            else
+                uploadGems();
+        }
+
         private void OnSavingFailComplete(string errorMsg)
         {
-            // Subscribers get the non-null message, which tells them this Save failed.
+            // Subscribers get the non-null message while IsCancelled is false, which tells them
+            // this Save failed.
             levelMigrationModel = null;
 
             Debug.LogError(errorMsg);
